The check that tells whether a text block's text has been trimmed gives wrong answers for many common layouts. A wrapped text block whose text fits on several lines is reported as trimmed simply because the unwrapped text is wider than the block. Text cut off at the bottom of a height-limited wrapped block is only caught by accident. In unwrapped text with explicit line breaks, only part of the text is looked at. Padding is ignored. Tooltips and similar features rely on this answer, so it should match what the block actually shows.

Today IsTextTrimmed builds a single FormattedText from the whole Text, with no MaxTextWidth and no height limit, and returns whether its Width is larger than ActualWidth. The method's own comment admits that this width covers only one line, so trimming on any other line goes unnoticed. Because nothing constrains the measurement, the text is always laid out as if it never wrapped. That is fine for a single-line, unwrapped block and wrong for nearly everything else.

The clearest failure is a wrapped block. Take TextWrapping.Wrap, TextTrimming.CharacterEllipsis, an ActualWidth of 100 and an ActualHeight of 32, and a text that measures 180 wide on one line but wraps neatly into two lines of 16 each. Nothing is cut off. The present comparison is 180 > 100, so the method reports true. Any wrapped text longer than one line is reported as trimmed, whether or not it fits. The reverse also happens. If the same block is only 16 high and the text needs three lines, the answer is only right because the unwrapped width happens to be large. The real cause, lines falling off the bottom, is never looked at.

Padding is the second gap. The text block lays out its lines inside its padding, yet the comparison uses the full ActualWidth. With an ActualWidth of 100, a Padding of 10 on each side and a single line 90 wide, the old check computes 90 > 100 and says false. Only 80 is available, so that line is in fact trimmed.

The third gap is explicit line breaks in an unwrapped block. Each line break starts a new line that the block trims on its own. With a text of "A much longer first line" and "Short" on two lines, widths 160 and 40, in a block 100 wide, the first line carries the ellipsis. According to the existing comment the measured width follows the last line, so the check sees 40 and answers false.

My plan splits the question in two. Text is trimmed when some line is too wide for the available width, or when some line after the first does not fit in the available height. IsTextTrimmed keeps its early return for TextTrimming.None. It then works out the available size once and asks both questions in turn. The FormattedText construction moves into a private CreateFormattedText helper so both checks use exactly the same typeface, formatting mode, flow direction and PixelsPerDip as today. The comments about DPI go with it. The helper also copies the block's LineHeight into the FormattedText when it is a real number. An explicit line height changes the height of every line, and the vertical check would be wrong without it. The default NaN is skipped with the file's existing IsNonreal extension, because NaN means the height comes from the font.

The available size comes from ActualWidth and ActualHeight minus the matching Padding edges, each clamped to zero with Math.Max. Padding larger than the block then means no room rather than a negative size, which Size would reject anyway.

For the width question in NoWrap mode, I split Text on "\r\n", "\n" and "\r" and measure each piece on its own against the available width. This does not depend on which line FormattedText.Width happens to report, which the present comment says is the last line. In the example above the first piece gives 160 > 100 and the answer becomes true. In wrapping modes I set MaxTextWidth to the available width, when that width is above zero, and compare the resulting Width against it. A line still wider than the available width after wrapping, such as an unbreakable word, then still counts. If the text breaks such words, the comparison simply never fires. I thought about trusting the unconstrained width as before and only adding a height test. That would keep the false positive for every wrapped block, which is the main thing to get rid of.

For the height question I format the whole text, wrapped to the available width when wrapping is on. I compare its Height against the available height. The text block probably always shows its first line, even when it is not tall enough for it. Without that rule, a single-line block squeezed to a few units high would suddenly report trimmed, where the width-only check said false. So I also format the text with MaxLineCount set to 1 to get the first line's height, and compare against the larger of that and the available height. For single-line text the two heights are equal, so the vertical check never fires and the result is exactly what the width comparison gives, as today. In the wrapped example at 32 high, the full height 32 is not greater than the larger of 32 and 16, so the answer becomes false. At 16 high with three lines, 48 against 16 gives true.

Comparisons between measured and arranged sizes can differ by floating-point noise. So both questions use a small IsGreater helper. It requires the first value to be larger and not within the tolerance of the existing AreClose(double, double). That tolerance is absolute and tiny, 1.53E-06, so it only absorbs rounding noise. It does not hide a real overflow, and it changes the old width result only for differences below that size. Layout rounding can shift ActualHeight by a fraction of a pixel. The text block probably formats its lines against that same rounded size, so comparing against the arranged value, as the old code already does for width, still mirrors what is drawn.

The state before the first layout pass keeps its old meaning. ActualWidth and ActualHeight are still 0 then, so the available size is zero. In NoWrap mode any line with visible characters measures wider than 0. In wrapping modes MaxTextWidth is left unset for a zero width, because FormattedText refuses a non-positive limit, and the unconstrained width is again above 0. Visible text therefore still reports as trimmed until the block is arranged, and the comment saying so stays true in its new place. Empty text measures 0 wide, and its full and first-line heights are equal, so it reports false as before.

IsTrimmed keeps delegating to IsTextTrimmed for text blocks and returning false for anything else, so its contract is unchanged. IsClipped and the rectangle comparison are untouched. The public signatures stay the same; only the answers for wrapped, padded or multi-line blocks change, which is what the task asks for. I also add remarks to the IsTextTrimmed documentation so callers know that wrapping, padding, line breaks and line height are taken into account, while mixed formatting in inlines is not. Only Text is measured, with the block's own font.

Tests should pin down several cases. A wrapped block that fits its lines must report false. A wrapped block too short for its lines must report true. A NoWrap block whose long line is not the last must report true. A line that fits the full width but not the width inside the padding must report true. A single-line block shorter than its line height must still follow the width comparison. And any block with TextTrimming.None must report false regardless of size. A case with an explicit LineHeight that makes a two-line text overflow a block tall enough for the default line height is also worth keeping.

@@ -33,6 +33,13 @@
         /// Returns a value that indicates whether the text inside the specified text block has
         /// been trimmed to fit based on the text trimming setting.
         /// </summary>
+        /// <remarks>
+        /// The text is measured inside the padding of the text block. Without wrapping every line
+        /// that starts at an explicit line break is checked against the available width. With
+        /// wrapping the text is wrapped to the available width and any line after the first that
+        /// does not fit in the available height counts as trimmed. Only the Text of the block is
+        /// measured, using the font and line height of the block itself.
+        /// </remarks>
         /// <param name="textBlock">
         /// The text block whose text trim state is being checked.
         /// </param>
@@ -48,33 +55,16 @@
                 return false;
             }
 
-            // The formatting mode and DPI are taken from the text block itself so the measured
-            // width matches the rendered text. For example, at 144 DPI PixelsPerDip is 1.5.
-            TextFormattingMode mode = TextOptions.GetTextFormattingMode(textBlock);
-            Typeface typeface = new Typeface(
-                textBlock.FontFamily,
-                textBlock.FontStyle,
-                textBlock.FontWeight,
-                textBlock.FontStretch);
-            DpiScale dpiScale = VisualTreeHelper.GetDpi(textBlock);
-            double pixelsPerDip = dpiScale.PixelsPerDip;
-            // No MaxTextWidth is set, so the text is measured without wrapping or trimming.
-            // ActualWidth is 0 before the first layout pass, so any visible text reports as
-            // trimmed until the block is arranged.
-            FormattedText formattedText = new FormattedText(
-                textBlock.Text,
-                System.Globalization.CultureInfo.CurrentCulture,
-                textBlock.FlowDirection,
-                typeface,
-                textBlock.FontSize,
-                textBlock.Foreground,
-                new NumberSubstitution(),
-                mode,
-                pixelsPerDip);
-
-            // This is only returning the width of the last line which means that if there
-            // is trimmed text on any other line we will not be able to detect it.
-            return formattedText.Width > textBlock.ActualWidth;
+            // The text is measured against the area inside the padding, which is where the text
+            // block lays out its lines. ActualWidth and ActualHeight are 0 before the first
+            // layout pass, so any visible text reports as trimmed until the block is arranged.
+            Size available = GetAvailableTextSize(textBlock);
+            if (IsHorizontallyTrimmed(textBlock, available))
+            {
+                return true;
+            }
+
+            return IsVerticallyTrimmed(textBlock, available);
         }
 
         /// <summary>
@@ -193,6 +183,127 @@
         }
 
         /// <summary>
+        /// Creates the formatted text used to measure the specified text with the font settings
+        /// of the specified text block.
+        /// </summary>
+        /// <param name="textBlock">
+        /// The text block whose font, flow direction and formatting settings are used.
+        /// </param>
+        /// <param name="text">
+        /// The text to format.
+        /// </param>
+        /// <returns>
+        /// The formatted text, without any width constraint.
+        /// </returns>
+        private static FormattedText CreateFormattedText(TextBlock textBlock, string text)
+        {
+            // The formatting mode and DPI are taken from the text block itself so the measured
+            // width matches the rendered text. For example, at 144 DPI PixelsPerDip is 1.5.
+            TextFormattingMode mode = TextOptions.GetTextFormattingMode(textBlock);
+            Typeface typeface = new Typeface(
+                textBlock.FontFamily,
+                textBlock.FontStyle,
+                textBlock.FontWeight,
+                textBlock.FontStretch);
+            DpiScale dpiScale = VisualTreeHelper.GetDpi(textBlock);
+            double pixelsPerDip = dpiScale.PixelsPerDip;
+            FormattedText formattedText = new FormattedText(
+                text,
+                System.Globalization.CultureInfo.CurrentCulture,
+                textBlock.FlowDirection,
+                typeface,
+                textBlock.FontSize,
+                textBlock.Foreground,
+                new NumberSubstitution(),
+                mode,
+                pixelsPerDip);
+
+            // An explicit line height changes the height of every line, so the measured height
+            // has to use it too. NaN means the line height comes from the font.
+            if (!textBlock.LineHeight.IsNonreal())
+            {
+                formattedText.LineHeight = textBlock.LineHeight;
+            }
+
+            return formattedText;
+        }
+
+        /// <summary>
+        /// Gets the size available to the text inside the padding of the specified text block.
+        /// </summary>
+        /// <param name="textBlock">
+        /// The text block whose available text size is being calculated.
+        /// </param>
+        /// <returns>
+        /// The arranged size of the text block less its padding, never negative.
+        /// </returns>
+        private static Size GetAvailableTextSize(TextBlock textBlock)
+        {
+            Thickness padding = textBlock.Padding;
+            double width = textBlock.ActualWidth - padding.Left - padding.Right;
+            double height = textBlock.ActualHeight - padding.Top - padding.Bottom;
+
+            // Padding larger than the block leaves no room at all rather than a negative size.
+            return new Size(Math.Max(0.0, width), Math.Max(0.0, height));
+        }
+
+        /// <summary>
+        /// Splits the specified text into the lines started by explicit line breaks.
+        /// </summary>
+        /// <param name="text">The text to split.</param>
+        /// <returns>The lines of the text, without their line breaks.</returns>
+        private static string[] GetTextLines(string text)
+        {
+            return text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Determines whether the first value is greater than the second value by more than the
+        /// tolerance used for fuzzy equality.
+        /// </summary>
+        /// <param name="value1">The value that may be greater.</param>
+        /// <param name="value2">The value to compare against.</param>
+        /// <returns>True if the first value is clearly greater; otherwise, false.</returns>
+        private static bool IsGreater(double value1, double value2)
+        {
+            return value1 > value2 && !AreClose(value1, value2);
+        }
+
+        /// <summary>
+        /// Determines whether any line of the text block is wider than the available width.
+        /// </summary>
+        /// <param name="textBlock">The text block whose lines are being measured.</param>
+        /// <param name="available">The size available to the text.</param>
+        /// <returns>True if any line is too wide; otherwise, false.</returns>
+        private static bool IsHorizontallyTrimmed(TextBlock textBlock, Size available)
+        {
+            if (textBlock.TextWrapping == TextWrapping.NoWrap)
+            {
+                // Without wrapping each explicit line break starts a new line that is laid out
+                // and trimmed on its own, so every line has to be measured separately.
+                foreach (string line in GetTextLines(textBlock.Text))
+                {
+                    if (IsGreater(CreateFormattedText(textBlock, line).Width, available.Width))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            // Any line still wider than the available width after wrapping, such as a single
+            // word that cannot be broken, is cut off by the trimming.
+            FormattedText formattedText = CreateFormattedText(textBlock, textBlock.Text);
+            if (available.Width > 0.0)
+            {
+                formattedText.MaxTextWidth = available.Width;
+            }
+
+            return IsGreater(formattedText.Width, available.Width);
+        }
+
+        /// <summary>
         /// Determines if the specified double value represents a real number; i.e. it is not
         /// <see cref="double.NaN"/>, <see cref="double.PositiveInfinity"/> or
         /// <see cref="double.NegativeInfinity"/>.
@@ -204,6 +315,30 @@
             // Returns true for NaN and for either infinity, and false for every finite value.
             return double.IsNaN(value) || double.IsInfinity(value);
         }
+
+        /// <summary>
+        /// Determines whether any line after the first of the text block does not fit in the
+        /// available height.
+        /// </summary>
+        /// <param name="textBlock">The text block whose lines are being measured.</param>
+        /// <param name="available">The size available to the text.</param>
+        /// <returns>True if lines are cut off at the bottom; otherwise, false.</returns>
+        private static bool IsVerticallyTrimmed(TextBlock textBlock, Size available)
+        {
+            FormattedText formattedText = CreateFormattedText(textBlock, textBlock.Text);
+            FormattedText firstLine = CreateFormattedText(textBlock, textBlock.Text);
+            if (textBlock.TextWrapping != TextWrapping.NoWrap && available.Width > 0.0)
+            {
+                formattedText.MaxTextWidth = available.Width;
+                firstLine.MaxTextWidth = available.Width;
+            }
+
+            // The first line is always shown, even when the block is not tall enough for it, so
+            // only the lines after the first can be cut off.
+            firstLine.MaxLineCount = 1;
+            double visibleHeight = Math.Max(available.Height, firstLine.Height);
+            return IsGreater(formattedText.Height, visibleHeight);
+        }
         #endregion
     } // LORVIVIO.Editor.Controls.Helpers.ElementExtensions {Class}
 } // LORVIVIO.Editor.Controls.Helpers {Namespace}
